The start-up tests can only start the program on a brand new database, and that file is deleted when the program is disposed of. A real workstation gets a new database once; every later start finds one that earlier starts have already updated. No test can set that up today. A test should be able to start the program on a database it supplies and still have the file afterwards, and a second start on the same database should be covered. Tests that supply nothing must keep getting their own fresh, self-cleaning database.

RunningProgram fixes its database at construction. The Database field is initialised with NewDatabase(), so every instance makes its own file, and the last statement of Dispose deletes that file without condition. The constructor takes only the list of attached devices. Between them, these leave no way to run the program twice against the same data: the second instance always gets a different file, and the first one's file is gone by then.

That matters because the ordinary start on a workstation is not the first one. Updates that run at start-up have to cope with finding their work already done, and a fault there, such as a demo lot installed twice, would never appear on a fresh database. It is exactly the kind of fault this class should be able to expose.

The smallest way in is a second optional constructor parameter, database, after devices. With null the constructor calls NewDatabase() as the field initialiser does now; otherwise it takes the path given. The tests that write new RunningProgram() compile and behave as before, and one that passes devices by position is equally unaffected. Database stays a public readonly field, which matters because one of the screen tests copies program.Database to another place.

I considered letting a test copy the file away before disposal and copy it back over the next instance's file. That needs no new parameter, but the copy has to be taken while the first program is still running, and the second has already gone through its start by the time its path is known. The start under test would then still be one on a fresh file. Choosing the database before the start-up thread exists is the only order that gives a true second start.

Ownership follows from who made the file. If the instance made it, Dispose deletes it; if the test supplied it, the test deletes it. I keep that in a private ownsDatabase flag set in the constructor, since by the time of Dispose the path alone no longer tells the two apart. The program also has to be pointed at the supplied file, so the constructor sets DatabaseConfig.db_connection_string from Database in both cases. NewDatabase probably sets it already for the file it makes, in which case the assignment only repeats it, but a test may have made another database in between.

Take a path such as /tmp/measure-a.sdf. Today the one string the constructor accepts goes into FTD2XX_DEVICES, so passing the path would name it as an instrument while the program ran on some other new file. With database: "/tmp/measure-a.sdf", Database is that path, the connection string is "Data Source = /tmp/measure-a.sdf;", devices stays null, and the file is still there after Dispose. With no arguments, a new file is made and deleted as now. One edge is a relative path: the constructor changes the current directory, so a caller should give a full one, and I say so in its comment.

The new test makes a database, starts the program on it, waits for the login dialog and notes the database version and the number of lots. After the first instance is disposed of, it checks that the file still exists. It then starts again and checks that the main window is up with nobody logged in, that the version and the lot count are unchanged, and that there is exactly one demo lot. A finally block deletes the file, so a failed check leaves nothing behind.

I leave the backup date out of the second start's checks. The reminder may legitimately set it again while there are no runs, and whether it does still has to be checked before a test pins it down. The class summary also needs a small correction, because it says the program always starts on a fresh database, which is no longer the whole truth.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The main program started as Program.Main starts it, on a fresh database made from the
-    /// schema the build uses: the splash screen on its own thread, Program.StartAll, then a message
+    /// schema the build uses or on one that the test gives:
+    /// the splash screen on its own thread, Program.StartAll, then a message
     /// loop on the start-up thread. StartAll shows the main window, whose Shown handler opens the
     /// login dialog before StartAll returns. The loop after it is the test's own (Main's Application.Run returns on
     /// the quit that Application.Exit posts, and under Mono that reaches only the thread that first
@@ -21,7 +22,8 @@
     /// </summary>
     public sealed class RunningProgram : IDisposable
     {
-        public readonly string Database = NewDatabase();
+        public readonly string Database;
+        readonly bool ownsDatabase;
         public readonly Thread SplashThread;
         public readonly Thread UiThread;
         volatile bool loopEnds;
@@ -43,8 +45,15 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localisation", "template_cell_mapping.txt"), Path.Combine(directories.localisation_path, "template_cell_mapping.txt"), true);
         }
 
-        public RunningProgram(string devices = null)
-        {
+        /// <summary>
+        /// Starts on the database given by its full path, which Dispose then leaves to the test,
+        /// or on a fresh one that Dispose deletes.
+        /// </summary>
+        public RunningProgram(string devices = null, string database = null)
+        {
+            ownsDatabase = database == null;
+            Database = database ?? NewDatabase();
+            DatabaseConfig.db_connection_string = "Data Source = " + Database + ";";
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // The instruments attached at start: none unless given.
             Environment.SetEnvironmentVariable("FTD2XX_DEVICES", devices);
@@ -158,7 +167,8 @@
             loopEnds = true;
             UiThread.Join(10000);
             UserCredentials.logout();
-            File.Delete(Database);
+            if (ownsDatabase)
+                File.Delete(Database);
         }
     }
 
@@ -186,6 +196,38 @@
                 Assert.Equal(1L, Convert.ToInt64(RunningProgram.Scalar("SELECT COUNT(*) FROM lot WHERE lot_id = @p0", conclusions.conclusion.demoLotId)));
                 DateTime backup = Convert.ToDateTime(RunningProgram.Scalar("SELECT last_backup_date FROM configuration"));
                 Assert.True((DateTime.Now - backup).TotalMinutes < 5);
+            }
+        }
+
+        [Fact]
+        public void StartsAgainOnADatabaseThatAnEarlierStartUpdated()
+        {
+            string database = RunningProgram.NewDatabase();
+            try
+            {
+                long version, lots;
+                using (RunningProgram first = new RunningProgram(database: database))
+                {
+                    first.WaitForForm(f => f is frmLogin && f.Visible);
+                    version = Convert.ToInt64(RunningProgram.Scalar("SELECT db_version FROM configuration"));
+                    lots = Convert.ToInt64(RunningProgram.Scalar("SELECT COUNT(*) FROM lot"));
+                }
+                Assert.True(File.Exists(database), "given database kept");
+
+                using (RunningProgram second = new RunningProgram(database: database))
+                {
+                    second.WaitForForm(f => f is frmLogin && f.Visible);
+                    Assert.True(second.OnUi(() => second.MainForm.Visible));
+                    Assert.Equal(UserCredentials.role.NO_ROLE, UserCredentials.userRole);
+                    // The start-up updates find their work done: nothing is installed twice.
+                    Assert.Equal(version, Convert.ToInt64(RunningProgram.Scalar("SELECT db_version FROM configuration")));
+                    Assert.Equal(lots, Convert.ToInt64(RunningProgram.Scalar("SELECT COUNT(*) FROM lot")));
+                    Assert.Equal(1L, Convert.ToInt64(RunningProgram.Scalar("SELECT COUNT(*) FROM lot WHERE lot_id = @p0", conclusions.conclusion.demoLotId)));
+                }
+            }
+            finally
+            {
+                File.Delete(database);
             }
         }
 
